Rocks in snow slices appear with a fixed one-in-three chance along the whole track, while enemies become more frequent further on. Rocks should grow denser with distance too, so later snow stretches feel harder, while early slices keep today's odds.

In CreateRocks, a rock is placed only when GetFreeIndexSpan(2) finds a span exactly two lanes wide. Even then, Random.Range(0, 3) must come up 0, which is a flat one-in-three chance at every index. AddTrooper, by contrast, scales its odds by index, with thresholds at 300, 600 and 1000. So the obstacle density in snow stays the same from the first slice to the thousandth, and only the enemies ramp up.

I want the rock roll's upper bound to depend on the slice's index. I'll add a small private instance method on Snow that returns that divisor, next to AddTrooper, so the difficulty tiers for this slice type sit together. CreateRocks will call it on the freshly created slice. The slice's index is set at the top of the factory, which is probably before the rock step because the position offset already uses it.

I considered reusing AddTrooper's probability tiers directly. They mean something different: a divisor of 5 there is the chance of placing a trooper near the last one. Applied to rocks, it would make early rocks rarer, at one in five, and change existing behaviour. Integer Random.Range excludes its upper bound, so only the divisors 3, 2 and 1 make sense here. A divisor of 1 always returns 0.

The tiers are: 3 up to index 500, 2 up to index 1000, and 1 past that. Some examples:
- At index 200 the roll is Random.Range(0, 3), as today, so the chance is one in three.
- At index 800 it is currently one in three and becomes Random.Range(0, 2), one in two.
- At index 1200 it becomes Random.Range(0, 1), so a rock is placed every time a two-wide span is found.

The span check, the coloring and the blocking of startIndex+1 are untouched. No caller's signature changes.

The comment above the roll claims a fixed one-in-three chance, so it has to be corrected. A test should pin down three things: index 500 and below still gives one in three, 501 to 1000 gives one in two, and above 1000 a rock is always placed whenever the two-lane span exists.

@@ -72,8 +72,9 @@
         IndexSpan indexSpan = snow.GetFreeIndexSpan(2);
         if (indexSpan.startIndex != -1 && indexSpan.width == 2)
         {
-            // Integer Range excludes its upper bound, so this is a one-in-three chance.
-            if (Random.Range(0, 3) == 0)
+            // Integer Range excludes its upper bound, so the chance is one in RockChanceDivisor():
+            // one in three early on, rising further along the track.
+            if (Random.Range(0, snow.RockChanceDivisor()) == 0)
             {
                 GameObject rock = snow.createSpecialObstacle(indexSpan.startIndex, 0, 0,false,false);
                 Colorable rockColor = rock.GetComponent<Colorable>();
@@ -286,6 +287,20 @@
         return snow;
     }
 		
+	/// <summary>
+	/// Divisor for the chance that CreateRocks places a rock: one in three up to index 500,
+	/// one in two up to index 1000, and every time past that.
+	/// </summary>
+	private int RockChanceDivisor ()
+	{
+		if (index > 1000) {
+			return 1;
+		} else if (index > 500) {
+			return 2;
+		}
+		return 3;
+	}
+
 	private void AddTrooper ()
 	{
 		// The chance divisor drops from 5 up to index 300 to 4, then 3, then 2 past index 1000, so
